The remaining-time phrase is always a single rounded unit, so it can be well off: 89 minutes reads as "1 hour", 90 minutes as "2 hours", and 36 hours as "2 days". Someone watching time run out cannot tell how much is really left.

Callers should be able to ask for a finer phrase that never overstates the time: the largest whole unit followed by the next smaller one, such as "1 hour 29 minutes" or "1 day 12 hours", with a zero second part left out. Spans under a minute stay in seconds. Callers that do not ask must get exactly today's text.

Format turns a TimeSpan into one number and one unit. Below 60 seconds it floors and clamps to at least 1, and above that it rounds. The comment after the seconds branch spells out the effect: 89 minutes gives "1 hour" and 90 minutes gives "2 hours". One more minute of real time moves the text by a whole hour, and the second phrase claims half an hour that does not exist.

Days behave the same way, because the day count is TotalDays rounded away from zero at the midpoint. A span of 36 hours is 1.5 days, so it becomes 2 and reads "2 days", while 35 hours is about 1.46 days and reads "1 day". For a rough hint that is acceptable. For a countdown that somebody plans around, an error of up to half a day is a lot, and half the time it errs in the unhelpful direction.

The need is therefore a second level of detail, not a different default. The VPN box view model passes TimeSpan.FromSeconds(remainS) to Format and uses the string it gets back. I do not want that text to shift under it, so the finer phrase has to be something a caller opts into. An optional boolean on Format, false by default, does that: the existing one-argument call still compiles and runs down the same rounding path.

FormatExact is the obvious thing to compare with, since it already joins an hours part and a minutes part with a space. It does not cover this need alone, because it takes whole minutes as an int and its documented forms stop at hours and minutes. A caller with a TimeSpan would have to convert first, would lose the seconds on short spans, and would see a multi-day span as a large number of hours. Adding days to it would also alter text that the screen share box shows for request.DurationMinutes, so its behaviour stays put and I reuse it for the range where it fits.

Another way is to keep a single unit and only swap rounding for truncation. That stops the overstatement, but 119 minutes would then read "1 hour", which is further from the truth than today's "2 hours". Showing the next unit down is what recovers the information. Once that unit is there, the leading one has to be truncated, since "2 hours" followed by any remainder of 90 minutes would make no sense.

For the numbers I rely on the TimeSpan components Days, Hours, Minutes and Seconds rather than flooring the Total properties. The components are whole integers, already cut, and the smaller ones cannot reach 24 or 60. That removes the carry problem that the rounding path has to handle, where 59.5 minutes becomes 60 and moves on to hours. It also avoids flooring a floating-point quotient that might land a hair under a whole number.

The finer path starts after the seconds branch has returned. A span under a minute has no smaller unit to add, so both modes share that branch, including the clamp that makes zero and negative spans read as "1 second". It follows that the helper only ever sees spans of at least a minute: if Days and Hours are both zero, Minutes is at least 1, and a phrase starting with "0 minutes" cannot occur.

Take 89 minutes. By default the result stays "1 hour". With the option on, Days is 0 and Hours is 1, so FormatExact receives 1 * 60 + 29, which is 89, and the phrase is "1 hour 29 minutes". For 36 hours the default remains "2 days", while the finer form has Days 1 and Hours 12 and gives "1 day 12 hours". A span of 125 seconds becomes "2 minutes 5 seconds".

A zero second part is dropped, so exactly two hours is "2 hours" and exactly one day is "1 day". Only the adjacent unit is considered: one day and 50 minutes reads "1 day", because its Hours component is 0. Skipping down to "1 day 50 minutes" would be more precise, but it mixes scales oddly, and the phrase still never claims more than what is left. The loss is always less than one of the smaller unit.

The wording itself needs no new resource keys. The seconds and days texts currently sit inline in Format, and the finer phrase needs both, so I move each into its own small method next to MinutesText and have Format call them. The keys, the current-culture formatting and the singular test against 1 are the same, so the default output does not change. The two new methods accept a long because Format holds those counts as long. Joining with a space follows what FormatExact does, so a translation that suits one suits the other.

The documentation has to move along too. The remark on FormatExact refers to Format by its one-parameter signature, which no longer resolves once the parameter exists, and it says that Format rounds, which becomes true only of the default. I correct both, and the summaries mention the finer form.

Tests should pin both modes side by side. For the default: 89 and 90 minutes, 35 and 36 hours, and a negative span. For the finer form: 60 seconds as "1 minute", 61 seconds as "1 minute 1 second", 59 minutes 59 seconds staying in minutes, 23 hours 59 minutes staying in hours, exactly 24 hours as "1 day", and 25 hours as "1 day 1 hour". They should fix the culture, since the words come from resources. Whether the VPN box ought to opt in is a separate display decision, which I leave alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Renders a remaining-time <see cref="TimeSpan"/> as a human phrase
-    /// (e.g. <c>"2 hours"</c>, <c>"30 seconds"</c>), so every caller picks the same wording.
+    /// (e.g. <c>"2 hours"</c>, <c>"30 seconds"</c> or, on request, <c>"1 hour 30 minutes"</c>),
+    /// so every caller picks the same wording.
     /// </summary>
     internal static class DurationFormatter
     {
@@ -14,9 +15,14 @@
         /// &lt; 1 min -> "N second(s)" (>=1, rounded down);
         /// &lt; 60 min -> "N minute(s)" (minutes rounded half away from zero);
         /// &lt; 24 h -> "N hour(s)"; otherwise "N day(s)".
+        /// With <paramref name="withRemainder"/> the value is cut instead of rounded and the next
+        /// smaller unit follows when it is not zero: "1 hour 29 minutes", "2 days 3 hours".
         /// Singular / plural wording comes from the duration.* resource keys.
         /// </summary>
-        public static string Format(TimeSpan remaining)
+        /// <param name="remaining">Time left.</param>
+        /// <param name="withRemainder">True to add the next smaller unit; spans under a minute
+        /// have none and read the same either way.</param>
+        public static string Format(TimeSpan remaining, bool withRemainder = false)
         {
             double totalSec = remaining.TotalSeconds;
             if (totalSec < 60d)
@@ -24,12 +30,12 @@
                 // Floors then clamps to at least 1, so zero or negative spans read as "1 second".
                 long seconds = (long)Math.Floor(totalSec);
                 if (seconds < 1) seconds = 1;
-                if (seconds != 1)
-                {
-                    return string.Format(CultureInfo.CurrentCulture,
-                        Resource.GetString("duration.seconds_plural"), seconds);
-                }
-                return Resource.GetString("duration.second_singular");
+                return SecondsText(seconds);
+            }
+
+            if (withRemainder)
+            {
+                return FormatWithRemainder(remaining);
             }
 
             // Rounds, so 59.5 minutes or more becomes 60 and moves to hours; 89 min gives "1
@@ -58,18 +64,14 @@
             }
 
             long days = (long)Math.Round(remaining.TotalDays, MidpointRounding.AwayFromZero);
-            if (days != 1)
-            {
-                return string.Format(CultureInfo.CurrentCulture,
-                    Resource.GetString("duration.days_plural"), days);
-            }
-            return Resource.GetString("duration.day_singular");
+            return DaysText(days);
         }
 
         /// <summary>
         /// Renders an exact minute count as a human phrase with no rounding:
         /// &lt; 60 min -> "N minute(s)", or "N hours M minutes" / "N hour(s)" when M == 0.
-        /// Contrast with <see cref="Format(TimeSpan)"/>, which rounds up into days.
+        /// Contrast with <see cref="Format(TimeSpan, bool)"/>, which goes on into days and, unless
+        /// asked for the remainder, rounds to a single unit.
         /// </summary>
         public static string FormatExact(int totalMinutes)
         {
@@ -89,6 +91,53 @@
                 return hoursPart;
             }
             return hoursPart + " " + MinutesText(m);
+        }
+
+        // Expects at least one minute. The TimeSpan parts are already cut, so no unit can reach
+        // 60 or 24 and carry into the next one.
+        private static string FormatWithRemainder(TimeSpan remaining)
+        {
+            if (remaining.Days > 0)
+            {
+                string daysPart = DaysText(remaining.Days);
+                if (remaining.Hours == 0)
+                {
+                    return daysPart;
+                }
+                return daysPart + " " + HoursText(remaining.Hours);
+            }
+
+            if (remaining.Hours > 0)
+            {
+                return FormatExact(remaining.Hours * 60 + remaining.Minutes);
+            }
+
+            string minutesPart = MinutesText(remaining.Minutes);
+            if (remaining.Seconds == 0)
+            {
+                return minutesPart;
+            }
+            return minutesPart + " " + SecondsText(remaining.Seconds);
+        }
+
+        private static string SecondsText(long n)
+        {
+            if (n != 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    Resource.GetString("duration.seconds_plural"), n);
+            }
+            return Resource.GetString("duration.second_singular");
+        }
+
+        private static string DaysText(long n)
+        {
+            if (n != 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    Resource.GetString("duration.days_plural"), n);
+            }
+            return Resource.GetString("duration.day_singular");
         }
 
         private static string MinutesText(int n)
